On UWP, the radial gauge renderer passes StartAngle and SweepAngle to the native gauge exactly as the element holds them. The only way to show a gauge as its left-to-right mirror image, for a right-to-left page or a pair of facing dials, is to work out the reversed angles by hand and store them in the element. Please let UWP code mirror an individual gauge through an IsMirrored attached property on the renderer, off by default. It should be switchable at run time, follow later angle changes, and leave the element's own angles untouched.

InitializeNativeElement binds the native StartAngle and SweepAngle straight to the properties of the same name on XElement, with no converter. The native gauge therefore always shows the angles as they are written. The comment there contrasts this with the linear gauge, whose Direction goes through a converter. The radial gauge gets nothing similar from this renderer, so reversing a dial means storing different numbers in the element itself. That mixes a presentation choice with the angles the rest of the application reads.

Mirroring an arc left to right needs two changes. Its start has to move to the reflected position, and its sweep has to run the other way. If angle zero lies on the horizontal axis, the reflected start is 180 minus StartAngle and the reflected sweep is the negated SweepAngle. I believe the native gauge measures its angles from the horizontal and accepts a negative sweep, but both points should be checked on a real gauge, because the formula depends on them.

With StartAngle 0 and SweepAngle 180, the present bindings hand the native gauge 0 and 180. Once the gauge is mirrored it gets 180 and -180, which is the same half circle travelled from the opposite end. With StartAngle -45 and SweepAngle 270, the native gauge gets those two numbers today, and 225 and -270 when mirrored. The mirrored arc ends at -45, which is where the original begins, so a symmetric dial keeps its outline and only its direction reverses. I do not normalise the results into a fixed range, because the unmirrored path does not do so either.

The choice has to be made per gauge, and it must not alter existing screens. An attached BindableProperty with a default of false does both. It also raises the element's ordinary property change notification, which this renderer already handles. A protected virtual member would force a derived renderer for every mirrored gauge and would give no signal when the choice changes. Reacting to the page's flow direction automatically would change gauges that nobody asked to change. The limit of my choice is that the property lives in the UWP assembly, so shared code cannot set it without going through platform code.

A converter on the bindings is the obvious alternative, given the remark about the linear gauge. It would still have to be swapped in and out whenever the setting changes, and the helper overload that accepts one would have to be checked first. I prefer to compute the two values directly while the gauge is mirrored and to keep the existing SetBinding calls for the normal case.

The delicate part is switching at run time. If a binding happens to be two-way, writing a local value over it could push the reversed angle back into the element. ClearValue removes the binding first, so the SetValue that follows stays on the native side. In the other direction, SetBinding replaces the local value, and the native gauge follows the element again.

Mirrored angles have no binding to keep them current, so OnElementPropertyChanged has to recompute them when StartAngle or SweepAngle changes. It also has to react when IsMirrored itself changes, whichever way it goes. For an unmirrored gauge, an angle change does nothing extra there, because the bindings already carry it. AutoScale is unaffected by direction and keeps its direct binding after the angles, as now. The two comments that say the angles are always bound need correcting.

A test should pin down that an untouched gauge still passes 0 and 180 through unchanged, and that setting IsMirrored before or after the renderer is created gives 180 and -180. It should then change SweepAngle to 90 while mirrored and expect -90, confirm that the element still holds 90, and finally switch mirroring off and check that both native angles track the element again.

@@ -1,7 +1,8 @@
 /*
  * Renders a Xamarin.Forms C1RadialGauge on UWP in the same way as the linear renderer. The license
  * key is set, a native UWP radial gauge is created, and a GaugeRendererUtil owned by this renderer
- * is attached to it. The radial-only angle and scaling properties are then bound directly.
+ * is attached to it. The radial-only scaling property is then bound directly, and so are the
+ * angles, unless the gauge is mirrored: its angles are computed here instead.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,41 @@
 
         private GaugeRendererUtil util = new GaugeRendererUtil();
 
+        /// <summary>
+        /// Identifies the attached property that shows a radial gauge as its left-to-right mirror image.
+        /// </summary>
+        public static readonly BindableProperty IsMirroredProperty =
+            BindableProperty.CreateAttached("IsMirrored", typeof(bool), typeof(C1RadialGaugeRenderer), false);
+
+        /// <summary>Gets whether the gauge is mirrored.</summary>
+        public static bool GetIsMirrored(BindableObject gauge)
+        {
+            return (bool)gauge.GetValue(IsMirroredProperty);
+        }
+
+        /// <summary>Sets whether the gauge is mirrored. The angles of the gauge itself do not change.</summary>
+        public static void SetIsMirrored(BindableObject gauge, bool value)
+        {
+            gauge.SetValue(IsMirroredProperty, value);
+        }
+
+        private void ApplyAngles()
+        {
+            if (GetIsMirrored(XElement))
+            {
+                // The bindings are removed first, so that the mirrored values cannot reach the element.
+                NElement.ClearValue(NGauge.C1RadialGauge.StartAngleProperty);
+                NElement.ClearValue(NGauge.C1RadialGauge.SweepAngleProperty);
+                NElement.SetValue(NGauge.C1RadialGauge.StartAngleProperty, 180d - XElement.StartAngle);
+                NElement.SetValue(NGauge.C1RadialGauge.SweepAngleProperty, -XElement.SweepAngle);
+            }
+            else
+            {
+                NElement.SetBinding(NGauge.C1RadialGauge.StartAngleProperty, XElement, x => x.StartAngle);
+                NElement.SetBinding(NGauge.C1RadialGauge.SweepAngleProperty, XElement, x => x.SweepAngle);
+            }
+        }
+
         #region Overrides
         /// <exclude/>
         protected override NGauge.C1RadialGauge CreateNativeElement()
@@ -30,10 +66,8 @@
         protected override void InitializeNativeElement()
         {
             util.OnElementChanged(NElement, XElement);
-            // StartAngle, SweepAngle and AutoScale are bound without a converter, unlike the
-            // linear gauge's Direction.
-            NElement.SetBinding(NGauge.C1RadialGauge.StartAngleProperty, XElement, x => x.StartAngle);
-            NElement.SetBinding(NGauge.C1RadialGauge.SweepAngleProperty, XElement, x => x.SweepAngle);
+            ApplyAngles();
+            // AutoScale is bound without a converter, unlike the linear gauge's Direction.
             NElement.SetBinding(NGauge.C1RadialGauge.AutoScaleProperty, XElement, x => x.AutoScale);
         }
 
@@ -54,6 +88,14 @@
             // After the base class handles the change, the helper gets the sender, cast to the
             // radial gauge type, and the property name.
             util.OnElementPropertyChanged(NElement, (C1RadialGauge)sender, e.PropertyName);
+            // Mirrored angles have no binding, so they are computed again when an angle changes.
+            if (e.PropertyName == IsMirroredProperty.PropertyName
+                || (GetIsMirrored((C1RadialGauge)sender)
+                    && (e.PropertyName == nameof(C1RadialGauge.StartAngle)
+                        || e.PropertyName == nameof(C1RadialGauge.SweepAngle))))
+            {
+                ApplyAngles();
+            }
         }
 
         /// <exclude/>
